When a connected device stops answering partway through a sync session but keeps its connection open, the server waits for that reply forever and the session never ends. A session should give up on a device that leaves a request unanswered for five minutes, and the error should say which device and which request it was. This also applies to the closing Completed notice. Prompt replies must work as before.

Every request in the session ends in an await on waiter.Task, and the only other way out is the registration on ct. The session passes localCt, which is default, so that registration never fires. If a device accepts the request and then goes quiet, nothing completes the waiter, the finally block is never reached, and the entry for that device stays in _pendingRequests. The comment above localCt says as much: each request waits until its waiter is completed.

I bound the wait itself, using WaitAsync with a limit held beside localCt. Turning localCt into a source that cancels after a while looks tempting, but that token belongs to the whole session, so a long yet healthy sync would be cut off along with a dead one. It would also surface as a bare cancellation, with no device or request in it. A limit per reply restarts with each request and measures only silence. Five minutes is my own choice; it is generous because a device probably has work to do before it answers some requests.

The other question is what a timeout should produce. The end of the session already tests endResponse for null, so returning null would fit the signature. I decide against it because pending requests are keyed by deviceName alone. If the session carried on to another request, a late answer to the old one could complete the new waiter and be read as the wrong reply. Throwing ends the session instead, and the stream, declared with using, is disposed on the way out. I rethrow the TimeoutException with the device name and request header, and keep the first one as the inner exception.

Take a device named Desk1 that never answers a request whose header is DEVTME. Today the await simply never returns. With the limit, five minutes after the wait begins it throws "Client Desk1 did not reply to DEVTME within 00:05:00", and the finally block removes the pending entry. If Desk1 answers after three seconds, the same TcpMessage comes back in both cases. A null request has no header, so the message says "the pending request" instead. The limit covers only the wait for a reply; a write that stalls is not bounded by it.

The closing Completed notice goes through the same path, so its comment, which says a missing reply does not throw, has to change: a null reply is still only logged, while silence now throws. MessageQueue creates the server through its parameterless constructor, and that is unaffected. I still have to check where a device's registration is dropped after a failed session, since that probably decides whether it can reconnect under the same name. A test should pin down that a silent device ends the session with its name and the header in the error, that its pending entry is gone, and that a reply inside the limit is returned unchanged.

@@ -25,8 +25,11 @@
         {
             // A default token equals CancellationToken.None, so the semaphore waits and
             // cancellation registrations in RequestClientAsync never fire from it; each request
-            // waits until its waiter is completed.
+            // waits until its waiter is completed or clientReplyTimeout has passed.
             CancellationToken localCt = default;
+            // Longest silence accepted from the device after a single request. It applies to each
+            // reply separately, so a long session with a responsive device is not cut off.
+            TimeSpan clientReplyTimeout = TimeSpan.FromMinutes(5);
             try
             {
                 using var stream = client.GetStream();
@@ -116,12 +119,24 @@
                         // the registration is disposed when the function returns.
                         using var reg = ct.Register(() => waiter.TrySetCanceled(ct));
 
-                        return await waiter.Task;
+                        try
+                        {
+                            return await waiter.Task.WaitAsync(clientReplyTimeout);
+                        }
+                        catch (TimeoutException ex)
+                        {
+                            // Replies are matched by device name only, so after a missed reply a
+                            // late answer could be taken for the answer to the next request. The
+                            // exception therefore ends the session instead of returning null.
+                            throw new TimeoutException(
+                                $"Client {deviceName} did not reply to {request?.Header ?? "the pending request"} within {clientReplyTimeout}",
+                                ex);
+                        }
                     }
                     finally
                     {
-                        // Removing the entry in finally, on success, exception or cancellation,
-                        // lets the next request for this device register its own waiter.
+                        // Removing the entry in finally, on success, timeout, exception or
+                        // cancellation, leaves no stale waiter behind for this device.
                         _pendingRequests.TryRemove(deviceName, out _);
                     }
                 }
@@ -286,8 +301,8 @@
                 // instead, so it is always recorded somewhere.
                 if (_Log.IsEnabled(LogLevel.Information)) { _Log.LogInformation($"{DateTime.Now:dd-MM-yyyy HH:mm:ss} Device  {deviceName}   Finished Sync - {args.Action}"); }
                 else Console.WriteLine($"{DateTime.Now:dd-MM-yyyy HH:mm:ss} Device  {deviceName}   Finished Sync - {args.Action}");
-                // The Completed notice closes the session; a missing reply is only logged and does
-                // not throw.
+                // The Completed notice closes the session; a null reply is only logged and does
+                // not throw, while no reply within clientReplyTimeout throws to the catch below.
                 TcpMessage? endResponse = await RequestClientAsync(new TcpMessage(new InformationSupplied(deviceName, DeviceDataTransferResultType.Completed)), localCt);
                 if (endResponse is null) { if (_Log.IsEnabled(LogLevel.Error)) _Log.LogError($"{DateTime.Now:dd-MM-yyyy HH:mm:ss} Device {deviceName} Sync end indication Failed"); }
 
